An event holds a creation time and a reference time, but nothing ties them together. Giving an event an earlier creation time leaves its reference time at the moment the object was built, so nobody can tell a planned visit from a plain record. Until a reference time is assigned, it should equal the creation time. Events should also be able to say whether they are scheduled after their creation and whether they are due at a given moment. It should be possible to reschedule them to any time after creation, with each real move and its optional reason recorded in the notes.

The two times on an event are filled independently today. Both `_FechaCreacion` and `_FechaReferencia` start from their own `DateTime.Now`, and the constructor then reads the clock a third time for `FechaCreacion`. A newly built event therefore carries a reference time that is equal to its creation time or slightly earlier, depending on how the clock ticks between readings. The difference means nothing, yet anybody comparing the two values has to allow for it.

The larger problem shows when a caller supplies the creation time. Suppose the clock says 2024-03-07 16:20 and somebody writes `new Evento { FechaCreacion = new DateTime(2024, 3, 5, 9, 0, 0) }`. Under the present lines `FechaReferencia` answers roughly 2024-03-07 16:20, two days after the creation time, although nobody has chosen that moment. By value alone this looks exactly like an event planned for the seventh. With the behaviour I want, the same initializer gives 2024-03-05 09:00 for both, and a later reference time means that somebody assigned one.

I make the backing field a nullable `DateTime?` and let the getter fall back to `_FechaCreacion`. The alternative is to have the creation setter copy its value into the reference time, but then the result depends on assignment order: an initializer that sets the reference first and the creation second would lose the reference. With the nullable field, both orders give the same result. The public property stays a plain `DateTime`, so callers that read or assign it still compile, and an assigned value comes back unchanged.

With the fallback in place, one clock reading is enough. I leave the assignment in the constructor and drop both field initializers, so the default creation time has a single source. Object initializers run after the constructor, so callers that build an event and set members in braces still override it. `EnvioEvento`, for example, creates an event with only an `Id`; it keeps getting a current creation time, and its reference time is now exactly the same.

The question of whether an event is scheduled can then be answered from the two values: `EsProgramado` is true when the reference is strictly later than the creation. I prefer that to testing whether the nullable field has a value. An event read back from storage probably has both properties assigned, so the field would be set even for a plain record, and the test would call every loaded event scheduled. Comparing values gives the same answer before and after a round trip, provided storage keeps both times at the same precision.

`EstaVencido` takes the moment as an argument instead of reading the clock, which lets a list evaluate all its events against one instant and lets a test choose it. The reference time itself counts as due, so for an appointment at 10:00 the answer is false at 09:59 and true at 10:00. An event that is not scheduled is never due; otherwise every plain record would look overdue the moment it exists. These comparisons ignore `DateTimeKind`, so the caller should pass local time, in line with the constructor's `DateTime.Now`.

Rescheduling belongs here because it touches the reference time and `Observaciones` together, and a caller doing it by hand can easily change one and forget the other. Take an event created 2024-03-05 09:00 with reference 2024-03-06 10:00 and notes "Puerta azul". Today, assigning 2024-03-08 10:00 to `FechaReferencia` replaces the earlier appointment and the notes still say only "Puerta azul". Calling `Reprograma` with that date and the reason "cliente ausente" adds a second line: "Reprogramado de 2024-03-06 10:00 a 2024-03-08 10:00: cliente ausente". Direct assignment keeps working silently, since loading code probably relies on it.

There are a few edges to settle. A first appointment replaces no earlier one, so its line reads "Programado para" and the new time. A target at or before the creation time throws `ArgumentOutOfRangeException` before anything changes, because the result would not be a scheduled event. Asking for the time already in force does nothing and drops the reason, so a repeated tap does not fill the notes. A blank reason leaves only the dates. Null or empty notes take the line without a leading break. Moves within one minute show identical times in the text, which I accept for notes meant for people.

I format the dates with `CultureInfo.InvariantCulture`, so the line reads the same whatever language or calendar the device uses. The new queries are methods and not properties on purpose: if some mapper or serializer walks the public properties of this class, an additional one could end up in stored or transmitted data. Notes can now grow with each move, so any length limit on them in the database or on the server still has to be checked before a screen starts using this.

Tests should pin the fallback with creation assigned alone, and both assignment orders when the two times are given. They should check the strict comparison in `EsProgramado`, the due boundary at the exact reference time, and the full note text for a first schedule followed by a move, with and without a reason. A rejected date and a repeated date should both leave `FechaReferencia` and `Observaciones` exactly as they were.

@@ -2,9 +2,12 @@
  * Models one event record on top of the sync base: it carries a type, creation and reference
  * times, route element ids, notes and a linked GPS record. Each new instance gets a fresh
  * UniqueId. The type and the GPS link are also exposed as plain integers, IdTipo and
- * IdRegistroGps, which read and write the same underlying data.
+ * IdRegistroGps, which read and write the same underlying data. The reference time follows the
+ * creation time until it gets a value of its own; Reprograma moves it and records the move in
+ * the notes.
  */
 using System;
+using System.Globalization;
 
 namespace VELRENIA.Clases
 {
@@ -13,8 +16,9 @@
         int _Banderas;
 
         EventoTipo _Tipo;
-        DateTime _FechaCreacion = DateTime.Now;
-        DateTime _FechaReferencia = DateTime.Now;
+        DateTime _FechaCreacion;
+        // Null while no reference time has been assigned.
+        DateTime? _FechaReferencia;
         int _IdRutaElementoCuenta;
         int _IdTipoRutaElemento;
         string _Observaciones = string.Empty;
@@ -24,6 +28,7 @@
         {
             // A new Guid is drawn on each construction, so events built here get distinct ids.
             UniqueId = Guid.NewGuid();
+            // The only clock reading: FechaReferencia answers with this time until it is assigned.
             FechaCreacion = DateTime.Now;
         }
 
@@ -41,7 +46,7 @@
 
         public DateTime FechaReferencia
         {
-            get { return _FechaReferencia; }
+            get { return _FechaReferencia ?? _FechaCreacion; }
             set { _FechaReferencia = value; }
         }
 
@@ -63,6 +68,14 @@
         {
             get { return _Observaciones; }
             set { _Observaciones = value; }
+        }
+
+        // Adds the text as a line of its own, below whatever the notes already hold.
+        void AgregaObservacion(string texto)
+        {
+            Observaciones = string.IsNullOrEmpty(Observaciones)
+                ? texto
+                : Observaciones + Environment.NewLine + texto;
         }
 
         public RegistroGps RegistroGps
@@ -88,5 +101,41 @@
             get { return _IdTipoRutaElemento; }
             set { _IdTipoRutaElemento = value; }
         }
+
+        // True when the event refers to a moment later than its own creation.
+        public bool EsProgramado()
+        {
+            return FechaReferencia > FechaCreacion;
+        }
+
+        // True once the given moment reaches the reference time of a scheduled event. An event
+        // that is not scheduled is never due.
+        public bool EstaVencido(DateTime momento)
+        {
+            return EsProgramado() && momento >= FechaReferencia;
+        }
+
+        // Moves the reference time to a moment later than the creation and adds a line about it
+        // to Observaciones. The reason is optional. Nothing changes if the time is the same.
+        public void Reprograma(DateTime nuevaFecha, string motivo)
+        {
+            if (nuevaFecha <= FechaCreacion)
+                throw new ArgumentOutOfRangeException("nuevaFecha");
+
+            if (nuevaFecha == FechaReferencia)
+                return;
+
+            string nota = EsProgramado()
+                ? string.Format(CultureInfo.InvariantCulture,
+                    "Reprogramado de {0:yyyy-MM-dd HH:mm} a {1:yyyy-MM-dd HH:mm}", FechaReferencia, nuevaFecha)
+                : string.Format(CultureInfo.InvariantCulture,
+                    "Programado para {0:yyyy-MM-dd HH:mm}", nuevaFecha);
+
+            if (!string.IsNullOrWhiteSpace(motivo))
+                nota += ": " + motivo.Trim();
+
+            FechaReferencia = nuevaFecha;
+            AgregaObservacion(nota);
+        }
     }
 }
